A rank item carries a sort number and an update time, yet it has no order of its own. Sorting a set of items fails unless each caller brings its own comparison. Items that never received a number all share one value, so a comparison on the number alone leaves their order to chance. Code that wants to know whether a number was given must also know the magic value. Items should sort predictably by number, code and name, be sortable with the latest update first, and say whether a number was set. Existing use must keep working.

The class describes itself as an item for grouped statistics, holding among other things a sort number and an update time. Both values exist mostly to put items in some order, but the class only declares ICloneable. Nothing in it says how two items relate, so the knowledge of what the sort number means has to live wherever a list happens to be arranged.

The constructor shows the gap most clearly. It sets m_nSecNo to Int32.MaxValue, and the comment beside it explains that an item whose order was never set sorts after the numbered ones in an ascending sort. That is a promise about a sort the class does not define. It holds only if each caller sorts ascending on SecNo, and it says nothing about what happens among several unset items.

That second point matters most. Every unset item holds the same number, so a comparison on SecNo alone calls them all equal. The sorts behind Array.Sort and ArrayList.Sort are not stable, which means equal items can come out in a different arrangement when the input arrives in a different one. A statistics listing whose unnumbered groups move about is hard to read and harder to compare with an earlier listing.

So I want the item to own its default order. I implement IComparable, with SecNo first, then RankCode, then RankName. The number keeps the meaning the constructor comment already gives it. The code is the natural second key, because the rank pool already looks names up by RankCode, so it probably identifies a group. The name comes last to separate items whose code is still empty.

Take three items: one with code "B02" and no number, one with code "A01" and no number, and one with code "C03" and SecNo 3. Today, passing them to Array.Sort without a comparer ends in an InvalidOperationException, because the elements are not comparable. With the new order the result is "C03", "A01", "B02", whatever order they came in: 3 is below Int32.MaxValue, and the two unset items are then separated by code.

The number comparison uses Int32.CompareTo and not a subtraction. Subtraction is tempting and short, but the default value makes it wrong here. For an unset item against one with SecNo -1, Int32.MaxValue minus -1 wraps round to Int32.MinValue in ordinary unchecked arithmetic, which would put the unset item first. CompareTo returns a positive value for that pair, so the unset item stays behind, as the constructor comment intends.

Code and name are compared with String.CompareOrdinal. A culture-aware comparison might look nicer for names, but its result depends on the machine's regional settings, and the purpose here is an order that stays put. The ordinal comparison also accepts null on either side. That spares me an assumption about what TrimString returns for a null value, which still has to be checked if anyone wants to rely on it.

The update time calls for a different order: someone reviewing changes wants the newest entries at the top. That cannot be the default order as well, so I expose it as a comparer through a static ByUpdateTime property, which ArrayList.Sort and Array.Sort both accept. The comparer holds no state, so one shared instance is enough. When two items carry the same time, it falls back to the default order. If "B02" and "C03" above are both stamped 10:00 and "A01" is stamped 09:00, the outcome is "C03", "B02", "A01".

I considered a static method on the class that sorts a list directly. It would have to pick a container type, and the rank code works with both arrays of items and lists. An interface and a comparer serve either without copying, and they leave the decision to sort with the caller. I also stay with the non-generic interfaces, since the class already builds on ArrayList and System.Collections.

Int32.MaxValue also deserves a name. I add a public constant UnsetSecNo with exactly that value and let the constructor use it, so a new item still starts with the same number as before. A read-only HasSecNo property answers whether a number was given. An item explicitly set to Int32.MaxValue counts as unset, which is the only reading possible as long as the number is a plain int, and it agrees with where such an item lands in the order.

Null and foreign objects need a defined answer. CompareTo follows the usual convention that any item comes after null, and it throws ArgumentException for an object of another type. The comparer treats null the same way, so nulls lead in both orders. When such an exception arises inside a framework sort, the framework wraps it in an InvalidOperationException, which is how a caller will normally meet it.

Two consequences are worth stating in advance. A comparison result of zero means only that number, code and name agree; it does not make two items equal, and I leave Equals alone. A clone therefore compares as zero with its source while remaining a separate object. The items are also mutable, so changing SecNo or UpdateTime on an item that already sits in a sorted list does not move it, and the caller has to sort again.

Existing callers should see no difference. The rank code assigns SecNo from another item and passes it on to the pool, and the property keeps its type, its getter and its setter. The pool stamps UpdateTime with the current time when it assigns values, which is precisely the value the second order reads. Putting either order to use in the rank code is a separate step.

Tests should pin the three-item example in several input arrangements, for both orders. They should also cover a negative number against an unset one, two unset items with empty codes and different names, null on either side, and an object of another type. A last group should check that a new item reports HasSecNo as false with SecNo still at Int32.MaxValue, that setting 0 turns it true, and that a clone compares as zero with its source.

@@ -3,6 +3,8 @@
  * classifications, a qualifying flag, a sort number, an update time and a list of links. Code and
  * name pass through TCoStringAffair.TrimString when set by property. The copy constructor and
  * Clone both go through Copy, so every copy gets its own links list.
+ * Items have a default order (sort number, then code, then name) through IComparable, and a second
+ * order, latest update first, through the ByUpdateTime comparer.
  */
 using System;
 using System.Collections;
@@ -15,8 +17,18 @@
 	/// <summary>
 	/// 以组为统计时的归类项
 	/// </summary>
-	public class TWbRankItem : ICloneable
+	public class TWbRankItem : ICloneable, IComparable
 	{
+		#region 常量
+		/// <summary>
+		/// 未设置排序序号时的取值，升序时排在最后
+		/// </summary>
+		public const int UnsetSecNo = Int32.MaxValue;
+
+		// The comparer holds no state, so one instance serves every caller.
+		private static readonly IComparer s_ByUpdateTime = new UpdateTimeComparer();
+		#endregion
+
 		#region 私有变量
 		private String m_strRankCode;		// 评分组的编码
 		private CoEnumerateInteger m_RankFlag;	// 评分组标志（不区分小组赛、26强赛之类）
@@ -41,9 +53,9 @@
 			m_RankCate = CoEnumerateInteger.Unknown;
 			m_arrLinks = new ArrayList();
 			m_strRankName = "";
-			// SecNo starts at Int32.MaxValue, so an item whose order was never set sorts after any
-			// item given a real number in an ascending sort.
-			m_nSecNo = Int32.MaxValue;
+			// SecNo starts at the largest int, so CompareTo puts an item whose order was never set
+			// after any item given a real number.
+			m_nSecNo = UnsetSecNo;
 			m_bIsFail = CoBooleanType.Unknown;
 			// The creation time serves as the first update time; Copy carries the source's time
 			// over unchanged instead of refreshing it.
@@ -128,6 +140,14 @@
 		}
 
 		/// <summary>
+		/// 是否已设置排序序号
+		/// </summary>
+		public bool HasSecNo
+		{
+			get { return m_nSecNo != UnsetSecNo; }
+		}
+
+		/// <summary>
 		/// 资格赛或非
 		/// </summary>
 		public CoBooleanType IsFail
@@ -143,6 +163,44 @@
 		{
 			get { return m_dtUpdateTime; }
 			set { m_dtUpdateTime = value; }
+		}
+		#endregion
+
+		#region 排序比较
+		/// <summary>
+		/// 按更新时间排序的比较器（最近更新的在前）
+		/// </summary>
+		public static IComparer ByUpdateTime
+		{
+			get { return s_ByUpdateTime; }
+		}
+
+		/// <summary>
+		/// 按默认次序比较：先排序序号，再编码，最后名称
+		/// </summary>
+		/// <param name="obj">被比较的对象</param>
+		/// <returns>小于零时本项在前，大于零时本项在后，零表示次序相同</returns>
+		public int CompareTo(object obj)
+		{
+			// By the IComparable convention every item sorts after null.
+			if (obj == null) { return 1; }
+
+			TWbRankItem other = obj as TWbRankItem;
+			if (other == null)
+			{
+				throw new ArgumentException("The object to compare is not a TWbRankItem.", "obj");
+			}
+
+			// No subtraction here: an unset number minus a negative one would overflow.
+			int nResult = m_nSecNo.CompareTo(other.m_nSecNo);
+			if (nResult != 0) { return nResult; }
+
+			// All unset items share one number, so code and name keep their order fixed. Ordinal
+			// comparison accepts null and does not depend on the regional settings.
+			nResult = String.CompareOrdinal(m_strRankCode, other.m_strRankCode);
+			if (nResult != 0) { return nResult; }
+
+			return String.CompareOrdinal(m_strRankName, other.m_strRankName);
 		}
 		#endregion
 
@@ -177,5 +235,32 @@
 			return new TWbRankItem(this);
 		}
 		#endregion
+
+		#region 更新时间比较器
+		/// <summary>
+		/// 最近更新的在前，时间相同时按默认次序
+		/// </summary>
+		private sealed class UpdateTimeComparer : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				// Null comes first, as it does in the default order.
+				if (Object.ReferenceEquals(x, y)) { return 0; }
+				if (x == null) { return -1; }
+				if (y == null) { return 1; }
+
+				TWbRankItem left = x as TWbRankItem;
+				TWbRankItem right = y as TWbRankItem;
+				if (left == null || right == null)
+				{
+					throw new ArgumentException("Only TWbRankItem objects can be compared.");
+				}
+
+				// The operands are swapped to put the later time first.
+				int nResult = right.UpdateTime.CompareTo(left.UpdateTime);
+				return nResult != 0 ? nResult : left.CompareTo(right);
+			}
+		}
+		#endregion
 	}
 }
